The merge scratch tables are meant to say which target id a source id became, but nothing keeps that answer unique. Storing a source id twice leaves two rows: a lookup then returns either target, and loading the product mappings fails, with an error naming the wrong method. Storing an id again should replace its earlier target, also when the table has to be created first, and without losing the open connection on the way. Reading should accept repeated identical pairs, but fail clearly when a source id has different targets, rather than let the merge link records wrongly.

The scratch tables exist to answer one question: given a source id, which target id did it become? That question only has a sensible answer if each source id has one target. At present InsertMappingRow runs a plain INSERT whether or not the id is already there, and the table is created with two int columns and no key, so the database does not object either.

The two readers then disagree about what a repeated id means. GetMatchingId runs a scalar query with no ordering, so it hands back whichever row comes first. GetProdMappingTable calls Dictionary.Add, which throws on the second occurrence, even when both rows say exactly the same thing. One reader hides a real conflict and the other refuses a harmless repeat.

Take source id 7 stored with target 40 and later with target 55. Today the table holds (7, 40) and (7, 55). GetMatchingId for 7 returns 40 or 55 with nothing to say which, and GetProdMappingTable fails with "Error in GetMatchingId().", a method that was not involved. With the new lines the second call finds a row for 7 and updates it, so the table holds only (7, 55), the lookup returns 55 and the dictionary maps 7 to 55.

I want the later call to win because it carries the newer knowledge about where the record ended up. The caller stores a model phase configuration id together with the target id it has just settled on, so if the same id comes round again, the second target is probably the one the rest of the merge should follow. Ignoring the second call would keep a stale answer, and throwing would stop a merge that can carry on perfectly well.

A primary key on the source column is the obvious alternative, and I decide against it. On its own it turns the second store into a failure, so the update logic is needed anyway. It also changes the shape of a table that other steps may fill or read, and tables that exist already would not have it. I leave the CREATE TABLE text as it is and put the rule in the code that writes.

For the write I count the rows for the source id and then choose between UPDATE and INSERT. Deleting first and inserting afterwards would be shorter, but if the insert failed the old mapping would be gone. The UPDATE also has a useful property when a table already holds several rows for one id: it sets them all to the same target, so they agree from then on.

The UPDATE needs the column names, which InsertMappingRow receives but today uses only when it has to create the table. That makes correct names matter on every call. The caller passes the same two column fields to Create_Drop_TempTable and to InsertMappingRow, so this holds there. The INSERT itself stays positional, source first, which matches the column order in the CREATE TABLE statement.

There is a second weakness on the same path. When the table is missing, InsertMappingRow calls Create_Drop_TempTable, whose finally block closes the connection, and only then runs its INSERT. Whether that works depends on how the IPhdAdo implementation treats a command on a closed connection, which I would have to check. Since I am adding a count query to this path as well, I do not want two statements to rest on that.

So I take the existence check and the CREATE TABLE into private helpers that never open or close anything. Create_Drop_TempTable uses them between its own open and close, and InsertMappingRow uses them between its own. The helpers take the name with the schema already in front, which also removes the need for InsertMappingRow to remember the bare name. Create_Drop_TempTable still drops an existing table and creates it afresh, so its outcome is unchanged.

On the reading side, fixing the writer is not enough. The product mapping table is read through this class, but it is probably filled by another step of the merge, so duplicates can arrive without passing through InsertMappingRow. Both readers therefore check for conflicts before they read. The check groups by source id and counts distinct targets, so two rows of (7, 40) pass and (7, 40) with (7, 55) does not.

GetMatchingId checks only the id it is asked for, because a conflict on some other id should not block this lookup. GetProdMappingTable checks the whole table, because any source id in the table may end up in the dictionary it returns. The whole-table check must not borrow the reader's filter, which leaves out rows where source and target are equal. With (5, 5) and (5, 9) the present lines quietly return 5 mapped to 9, although the table also says that 5 stayed 5. The new check sees both rows and reports them. Null source ids are skipped, since the reader's comparison never yields them either.

A conflict is thrown as an InvalidOperationException inside the existing try blocks, so it reaches callers as the inner exception of the usual wrapper. I keep that convention and only correct the wrapper text in GetProdMappingTable to name its own method. Once the check has passed, any repeat left in the reader carries the same target, so assigning through the indexer is safe where Add would throw. An id with no row at all counts zero conflicts and goes on to the same scalar query as today.

The cost is one more small query per store and one per read. Each store already makes an existence query, so I accept that for tables of this kind. Two writers working on the same table at once could still both count zero and both insert; the existence check has the same sort of gap today, and the readers would at least report the result if the targets differed.

A test should store 7 with 40 and then 55 and expect a single row with 55, once starting from an existing table and once from a missing one. It should fill a table directly with (7, 40) twice and expect both readers to give 40. Then it should fill in (5, 5) and (5, 9), expect both readers to fail for id 5 under their own method names, and expect a GetMatchingId lookup of an unrelated id in that same table to succeed.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Static helpers for the merge scratch tables, each holding source-id to target-id pairs in
-    /// the PhdMerge schema. Every method opens the target connection itself and closes it in
-    /// finally, so callers need not hold it open.
+    /// the PhdMerge schema. Every public method opens the target connection itself and closes it
+    /// in finally, so callers need not hold it open. The private helpers work on the connection
+    /// their caller has opened and leave it open.
+    /// A source id has one target id: storing it again replaces the target, and reading a source
+    /// id that has different targets fails.
     /// </summary>
     public static class PhaseConfigMathingDataCl
     {
@@ -30,28 +33,16 @@
                 // Callers pass the bare table name. The schema prefix is added here, so a name
                 // that already carries "PhdMerge." would end up prefixed twice.
                 sCreateTmpTblName = "PhdMerge." + sCreateTmpTblName;
-                // Creating the temporary table
-                sSql = "SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id('" + sCreateTmpTblName.Replace("'", "''") + "')";
                 // An existing table is dropped and created again, so any mappings stored earlier
                 // under this name are lost.
-                if (objPhdAdoTarget.ExecuterScalar<int>(sSql, System.Data.CommandType.Text) > 0)
+                if (TempTableExists(objPhdAdoTarget, sCreateTmpTblName))
                 {
                     //  dropping old one and creating the new one
                     sSql = "DROP TABLE " + sCreateTmpTblName;
                     
                     objPhdAdoTarget.ExecuteNonQuery(sSql);
-
-                    // Both columns are plain ints with no key or unique constraint, so the same
-                    // source id can be inserted more than once.
-                    sSql = "CREATE TABLE " + sCreateTmpTblName + "(" + sTmpTblFieldNameSRC + " [int]," + sTmpTblFieldNameTRG + "[int])";
-                    objPhdAdoTarget.ExecuteNonQuery(sSql);
-                }
-                else
-                {
-                    // creating the new one
-                    sSql = "CREATE TABLE " + sCreateTmpTblName + "(" + sTmpTblFieldNameSRC + " [int]," + sTmpTblFieldNameTRG + "[int])";
-                    objPhdAdoTarget.ExecuteNonQuery(sSql);
-                }
+                }
+                CreateTempTable(objPhdAdoTarget, sCreateTmpTblName, sTmpTblFieldNameSRC, sTmpTblFieldNameTRG);
                 return true;
             }
             catch (Exception ex)
@@ -62,16 +53,71 @@
             }
             finally
             {
-                // This runs even when the method is called from InsertMappingRow, and that call is
-                // made while the caller's connection is open.
-                objPhdAdoTarget.closeConnection();
+                // InsertMappingRow creates a missing table through CreateTempTable instead of this
+                // method, because it still needs its connection afterwards.
+                objPhdAdoTarget.closeConnection();
+            }
+        }
+        #endregion
+        #region :: Shared steps on the open connection ::
+
+        /// <summary>
+        /// Checking whether the temp table exists
+        /// </summary>
+        /// <param name="objPhdAdoTarget"></param>
+        /// <param name="sFullTblName">Table name with the schema prefix</param>
+        /// <returns></returns>
+        private static bool TempTableExists(IPhdAdo objPhdAdoTarget, string sFullTblName)
+        {
+            string sSql = "SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id('" + sFullTblName.Replace("'", "''") + "')";
+            return objPhdAdoTarget.ExecuterScalar<int>(sSql, System.Data.CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// Creating the temp table, which must not exist yet
+        /// </summary>
+        /// <param name="objPhdAdoTarget"></param>
+        /// <param name="sFullTblName">Table name with the schema prefix</param>
+        /// <param name="sTmpTblFieldNameSRC"></param>
+        /// <param name="sTmpTblFieldNameTRG"></param>
+        private static void CreateTempTable(IPhdAdo objPhdAdoTarget, string sFullTblName, string sTmpTblFieldNameSRC, string sTmpTblFieldNameTRG)
+        {
+            // Both columns are plain ints with no key or unique constraint, so it is up to
+            // InsertMappingRow not to store a source id twice.
+            string sSql = "CREATE TABLE " + sFullTblName + "(" + sTmpTblFieldNameSRC + " [int]," + sTmpTblFieldNameTRG + "[int])";
+            objPhdAdoTarget.ExecuteNonQuery(sSql);
+        }
+
+        /// <summary>
+        /// Throws if a source id is mapped to different target ids. Repeated rows with the same
+        /// target are no conflict.
+        /// </summary>
+        /// <param name="objPhdAdoTarget"></param>
+        /// <param name="sFullTblName">Table name with the schema prefix</param>
+        /// <param name="tmpSrcIdCol"></param>
+        /// <param name="tmpTrgIdCol"></param>
+        /// <param name="srcId">The source id to check, or null to check the whole table</param>
+        private static void EnsureSingleTarget(IPhdAdo objPhdAdoTarget, string sFullTblName,
+                                        string tmpSrcIdCol, string tmpTrgIdCol, int? srcId)
+        {
+            string sSrcFilter = srcId.HasValue ? " = " + srcId.Value.ToString() : " IS NOT NULL";
+            string sSql = "SELECT count(*) FROM (SELECT " + tmpSrcIdCol + " FROM " + sFullTblName +
+                          " WHERE " + tmpSrcIdCol + sSrcFilter +
+                          " GROUP BY " + tmpSrcIdCol +
+                          " HAVING count(DISTINCT " + tmpTrgIdCol + ") > 1) AS conflicts";
+            int conflicts = objPhdAdoTarget.ExecuterScalar<int>(sSql, System.Data.CommandType.Text);
+            if (conflicts > 0)
+            {
+                string sWhich = srcId.HasValue ? "source id " + srcId.Value.ToString() : conflicts.ToString() + " source id(s)";
+                throw new InvalidOperationException("Different target ids found in " + sFullTblName + " for " + sWhich + ".");
             }
         }
         #endregion
         #region :: Mapping the matching ids ::
 
         /// <summary>
-        /// Inserting the mapping ids in temp table, create a new teamp table if doesn't exits
+        /// Storing the mapping ids in temp table, create a new temp table if it doesn't exist.
+        /// If the source id is stored already, its target id is replaced.
         /// </summary>
         /// <param name="objPhdAdoTarget"></param>
         /// <param name="sCreateTmpTblName"></param>
@@ -88,30 +134,29 @@
             {
                 // PhdMerge_PhaseConfig_TempTable
                 // check to see if the temp table exists.
-                string sOrgTmpTblName = sCreateTmpTblName;
-                // The original name is kept in sOrgTmpTblName because Create_Drop_TempTable adds
-                // the prefix again itself.
                 sCreateTmpTblName = "PhdMerge." + sCreateTmpTblName;
-                sSql = "SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id('" + sCreateTmpTblName.Replace("'", "''") + "')";
+                if (!TempTableExists(objPhdAdoTarget, sCreateTmpTblName))
+                {
+                    // creating the temp table on the connection opened above, which stays open
+                    CreateTempTable(objPhdAdoTarget, sCreateTmpTblName, sTmpTblFieldNameSRC, sTmpTblFieldNameTRG);
+                }
+
+                // check to see if the source id is mapped already
+                sSql = "SELECT count(*) FROM " + sCreateTmpTblName + " WHERE " + sTmpTblFieldNameSRC + " = " + srcId.ToString();
                 if (objPhdAdoTarget.ExecuterScalar<int>(sSql, System.Data.CommandType.Text) > 0)
                 {
-                    //  insering the source and target ids into temp table
+                    // The latest target wins. Should the table hold several rows for this source
+                    // id, all of them get the same target.
+                    sSql = "UPDATE " + sCreateTmpTblName + " SET " + sTmpTblFieldNameTRG + " = " + trgId.ToString() +
+                           " WHERE " + sTmpTblFieldNameSRC + " = " + srcId.ToString();
+                }
+                else
+                {
+                    // The values are listed by position, so the source column must come first, as
+                    // CreateTempTable creates it.
                     sSql = "INSERT INTO " + sCreateTmpTblName + " VALUES(" + srcId.ToString() + ", " + trgId.ToString() + ")";
-                    // The values are listed by position, so the source column must come first, as
-                    // Create_Drop_TempTable creates it.
-                    objPhdAdoTarget.ExecuteNonQuery(sSql);
-                }
-                else
-                {
-                    // creating the temp table and inserting the source and target ids into it
-                    Create_Drop_TempTable(objPhdAdoTarget, sOrgTmpTblName, sTmpTblFieldNameSRC, sTmpTblFieldNameTRG);
-                    //  insering the source and target ids into temp table
-                    sSql = "INSERT INTO " + sCreateTmpTblName + " VALUES(" + srcId.ToString() + ", " + trgId.ToString() + ")";
-                    // This insert runs after Create_Drop_TempTable has closed the connection in
-                    // its finally block.
-                    objPhdAdoTarget.ExecuteNonQuery(sSql);
-
-                }
+                }
+                objPhdAdoTarget.ExecuteNonQuery(sSql);
                 return true;
             }
             catch (Exception ex)
@@ -125,7 +170,8 @@
         }
 
         /// <summary>
-        /// Getting the target Id using the given source id
+        /// Getting the target Id using the given source id, fails if that source id has
+        /// different target ids
         /// </summary>
         /// <param name="objPhdAdoTarget"></param>
         /// <param name="tempTableName"></param>
@@ -143,9 +189,11 @@
             {
                 // PhdMerge_PhaseConfig_TempTable
                 tempTableName = "PhdMerge." + tempTableName;
+                // Only the requested id is checked, a conflict on another one does not matter here.
+                EnsureSingleTarget(objPhdAdoTarget, tempTableName, tmpSrcIdCol, tmpTrgIdCol, srcId);
                 sSql = "SELECT " + tmpTrgIdCol + " FROM " + tempTableName + " WHERE " + tmpSrcIdCol + " = " + srcId.ToString() + "";
-                // A scalar query returns only the first row, so if the source id was stored more
-                // than once, one of its target ids is returned.
+                // A scalar query returns only the first row, which is enough because all rows of
+                // this source id carry the same target id.
                 id = objPhdAdoTarget.ExecuterScalar<int>(sSql, System.Data.CommandType.Text);
                 return id;
             }
@@ -176,6 +224,8 @@
             try
             {
                 tempTableName = "PhdMerge." + tempTableName;
+                // The check covers the rows with equal ids too, which the query below leaves out.
+                EnsureSingleTarget(objPhdAdoTarget, tempTableName, tmpSrcIdCol, tmpTrgIdCol, null);
                 sSql = "SELECT " + tmpSrcIdCol + ", " + tmpTrgIdCol + " FROM " + tempTableName +
                        " WHERE " + tmpSrcIdCol + " != " + tmpTrgIdCol;
                 objPhdAdoTarget.ExecuteReader(sSql);
@@ -183,16 +233,15 @@
                 {
                     int prevSrcId = objPhdAdoTarget.GetInt32(0);
                     int newTrgId = objPhdAdoTarget.GetInt32(1);
-                    // Dictionary.Add throws on a repeated source id, and the error then surfaces
-                    // as the wrapped exception below.
-                    idMappedDictionary.Add(prevSrcId, newTrgId);
+                    // A repeated source id has the same target here, so setting it again changes
+                    // nothing.
+                    idMappedDictionary[prevSrcId] = newTrgId;
                 }
                 return idMappedDictionary;
             }
             catch (Exception ex)
             {
-                // The message names GetMatchingId even though the failure came from this method.
-                throw new Exception("Error in GetMatchingId().", ex);
+                throw new Exception("Error in GetProdMappingTable().", ex);
             }
             finally
             {
